On the galaxy screen, Back and Play pressed while a transition is still running are deferred, but only the first one counts. If a player presses Play and then changes their mind and presses Back before the transition ends, the Back is dropped with a log line and the game still goes to the level menu. The reverse is also true. The player's most recent choice should be the one that happens. Pressing the same button twice should still count only once, and no command should ever run twice.

Today the deferral rests on one boolean, commandQueued, shared by Back and Play. The first of the two commands issued while TransitionComplete is false sets the flag and schedules its own retry through root.ViewModel.Invoke ("GalaxyBack" or "GalaxyPlay", 0.1). Every later Back or Play sees the flag and logs "Command already queued." until the retry clears the flag and runs the command. Because the flag does not record which command is waiting, a Play followed by a Back cannot be told apart from a Play followed by another Play. The second press is lost either way. The comment on Play even spells this out: a pending Back blocks a Play and the other way round. That is the behaviour I want to replace.

The flag needs to record which command is waiting. I'm replacing it with a small private enum, QueuedCommand, with the values None, Back and Play, stored in queuedCommand. With that, Back can drop only a repeated Back, and it can take over the queue when the waiting command is Play. Play mirrors this.

The main difficulty is the retry that is already scheduled. One obvious approach is to have the replacing command schedule its own Invoke, and have the stale retry check whether it still owns the queue and return if not. I'm not doing that, because it leaves two retry chains alive. A quick Play, Back, Play sequence would then start a second GalaxyPlay chain next to the first. Once one chain runs Play and clears the queue, the other would find None and run Play again. The fix also has to keep the case where QueuedBack or QueuedPlay is called with nothing queued: today that reschedules or runs the command directly, and I don't want to break it.

So a replacement does not schedule anything. It only overwrites queuedCommand and logs "Queued Play replaced by Back." (or the Play version). The retry that is already pending then runs whichever command is queued when it fires. QueuedBack and QueuedPlay both delegate to a new private RunQueuedCommand, passing their own command as a fallback. The fallback is used only when queuedCommand is None, so a call with nothing queued behaves exactly as before. While the transition is incomplete, RunQueuedCommand reschedules under the name that matches the command now waiting: a chain that started as GalaxyPlay continues as GalaxyBack once Back has taken over. Exactly one chain exists per queued command.

Once the transition is complete, RunQueuedCommand sets queuedCommand to None before calling Back or Play. This matches the old rule that the flag is cleared first, because otherwise the command would find itself still queued and drop itself. With None and TransitionComplete true, Back switches root.SelectedMenu to root.MainMenu, and Play switches it to root.LevelMenu, the same as now.

The order of conditions in Back and Play matters. The check for a waiting opposite command comes before the TransitionComplete check. Suppose a Play is waiting and the transition has just finished, and Back is pressed before the 0.1 retry fires. Back does not switch menus at once. It replaces the queued Play, and the pending retry runs Back a moment later. If Back switched immediately, the stale GalaxyPlay retry would still fire. It would find either the old Play or None in the queue and go to the level menu right after the main menu.

Two examples. First, the player presses Play during a transition and then Back 0.05 later. At present the Back only logs, and the GalaxyPlay retry eventually sets SelectedMenu to LevelMenu. With the change, queuedCommand becomes Back. When GalaxyPlay fires, RunQueuedCommand picks Back, reschedules GalaxyBack if the transition is still running, and in the end sets SelectedMenu to MainMenu. Second, the player presses Back twice during a transition. Both today and after the change, the second press logs "Command already queued." and MainMenu is selected once.

Some behaviour stays exactly the same. With the transition complete and nothing queued, Back and Play act immediately. Calling QueuedBack or QueuedPlay with nothing queued works as before. The Invoke names and the 0.1 delay are unchanged, so the view model's GalaxyBack and GalaxyPlay hooks keep working unmodified. Back is still the override of the base menu's Back, and Play keeps its public signature, so the existing calls from Galaxy, the example program and the tests compile and behave as they do now. Several comments describe the old shared flag and need updating: the class header's sentence about commandQueued, the summaries on QueuedBack, Back, QueuedPlay and Play, and the field's summary.

One mixed case needs a note. If an outside caller starts a retry with nothing queued while the transition runs, and a fresh command is then queued, two chains can run. That was already true with the boolean, so the change adds nothing new there.

Tests should cover several sequences, with TransitionComplete driven false and then true and QueuedBack or QueuedPlay called by hand. Play then Back should end on MainMenu. Back then Play should end on LevelMenu. Play, Back, Play should end on LevelMenu after a single QueuedPlay call. A repeated Back should leave a single queued Back. After the command runs, the queue should be empty, so a following Back with the transition complete selects MainMenu immediately.

@@ -4,8 +4,9 @@
  * LevelMenu, and switches root.SelectedMenu for Back and Play. Most of the work happens in
  * OnChange handlers wired up in the constructor, so setting a Property on this menu, on root or on
  * root.LevelMenu can fan out into writes on every Galaxy. Back and Play defer themselves through
- * root.ViewModel.Invoke while TransitionComplete is false, and commandQueued lets only one
- * deferred command wait at a time. Unlocking records the unlock in the model, recomputes every
+ * root.ViewModel.Invoke while TransitionComplete is false. Only one deferred command waits at a
+ * time, and a Back or Play issued while the other is waiting replaces it, so the latest request
+ * wins. Unlocking records the unlock in the model, recomputes every
  * galaxy's unlock flags and fills the reward panel in Unlocked.
  */
 using EZData;
@@ -205,73 +206,97 @@
         public UnlockedContext Unlocked { get; private set; }
 
         /// <summary>
-        /// Retry path for a deferred Back. While the transition is still running it schedules
-        /// GalaxyBack again after 0.1. Once the transition is complete it clears commandQueued
-        /// before calling Back, because Back would otherwise see the flag and drop the command.
+        /// Retry path for a deferred command, reached through GalaxyBack. It runs whatever command
+        /// is waiting, which may be a Play that replaced the Back that scheduled it, and falls back
+        /// to Back when nothing is queued. See RunQueuedCommand.
         /// </summary>
         public void QueuedBack()
         {
-            if (this.TransitionComplete == false)
-            {
+            this.RunQueuedCommand(QueuedCommand.Back);
+        }
+
+        /// <summary>
+        /// A second Back while a Back is waiting is dropped with a log. A Back issued while a Play
+        /// is waiting replaces it, and the retry already scheduled for that Play runs the Back
+        /// instead. The first call during a transition queues Back and schedules GalaxyBack. With
+        /// the transition complete and nothing queued, it switches straight to MainMenu.
+        /// </summary>
+        public override void Back()
+        {
+            if (this.queuedCommand == QueuedCommand.Back)
+            {
+                Debug.Log("Command already queued.");
+            } else if (this.queuedCommand == QueuedCommand.Play)
+            {
+                Debug.Log("Queued Play replaced by Back.");
+                this.queuedCommand = QueuedCommand.Back;
+            } else if (this.TransitionComplete == false)
+            {
+                this.queuedCommand = QueuedCommand.Back;
                 this.root.ViewModel.Invoke("GalaxyBack", 0.1f);
             } else
             {
-                this.commandQueued = false;
-                this.Back();
-            }
-        }
-
-        /// <summary>
-        /// The first call during a transition sets commandQueued and schedules GalaxyBack. Further
-        /// Back or Play calls are dropped with a log until QueuedBack or QueuedPlay clears the
-        /// flag. With the transition complete and nothing queued, it switches straight to MainMenu.
-        /// </summary>
-        public override void Back()
-        {
-            if (this.commandQueued)
+                this.root.SelectedMenu = this.root.MainMenu;
+            }
+        }
+
+        /// <summary>
+        /// Same retry path as QueuedBack, reached through GalaxyPlay and falling back to Play when
+        /// nothing is queued.
+        /// </summary>
+        public void QueuedPlay()
+        {
+            this.RunQueuedCommand(QueuedCommand.Play);
+        }
+
+        /// <summary>
+        /// Mirror of Back: a repeated Play is dropped, a Play issued while a Back is waiting
+        /// replaces it, and when allowed it switches root to LevelMenu.
+        /// </summary>
+        public void Play()
+        {
+            if (this.queuedCommand == QueuedCommand.Play)
             {
                 Debug.Log("Command already queued.");
+            } else if (this.queuedCommand == QueuedCommand.Back)
+            {
+                Debug.Log("Queued Back replaced by Play.");
+                this.queuedCommand = QueuedCommand.Play;
             } else if (this.TransitionComplete == false)
             {
-                this.commandQueued = true;
-                this.root.ViewModel.Invoke("GalaxyBack", 0.1f);
-            } else
-            {
-                this.root.SelectedMenu = this.root.MainMenu;
-            }
-        }
-
-        /// <summary>
-        /// Same retry pattern as QueuedBack, ending in Play.
-        /// </summary>
-        public void QueuedPlay()
-        {
-            if (this.TransitionComplete == false)
-            {
+                this.queuedCommand = QueuedCommand.Play;
                 this.root.ViewModel.Invoke("GalaxyPlay", 0.1f);
             } else
             {
-                this.commandQueued = false;
-                this.Play();
-            }
-        }
-
-        /// <summary>
-        /// Shares commandQueued with Back, so a pending Back blocks a Play and the other way round.
-        /// When allowed, it switches root to LevelMenu.
-        /// </summary>
-        public void Play()
-        {
-            if (this.commandQueued)
-            {
-                Debug.Log("Command already queued.");
-            } else if (this.TransitionComplete == false)
-            {
-                this.commandQueued = true;
-                this.root.ViewModel.Invoke("GalaxyPlay", 0.1f);
+                this.root.SelectedMenu = this.root.LevelMenu;
+            }
+        }
+
+        /// <summary>
+        /// Shared retry for QueuedBack and QueuedPlay. The queued command wins over the one the
+        /// caller was scheduled for; fallback is used only when nothing is queued. While the
+        /// transition is still running it schedules the retry matching that command after 0.1.
+        /// Once the transition is complete it clears the queue before running the command,
+        /// because Back and Play would otherwise see it still queued and drop it.
+        /// </summary>
+        private void RunQueuedCommand(QueuedCommand fallback)
+        {
+            QueuedCommand command = this.queuedCommand == QueuedCommand.None ? fallback : this.queuedCommand;
+
+            if (this.TransitionComplete == false)
+            {
+                this.root.ViewModel.Invoke(command == QueuedCommand.Back ? "GalaxyBack" : "GalaxyPlay", 0.1f);
             } else
             {
-                this.root.SelectedMenu = this.root.LevelMenu;
+                this.queuedCommand = QueuedCommand.None;
+
+                if (command == QueuedCommand.Back)
+                {
+                    this.Back();
+                } else
+                {
+                    this.Play();
+                }
             }
         }
 
@@ -689,10 +714,17 @@
         /// the crystal count through it.
         /// </summary>
         public Root root;
-        /// <summary>
-        /// Shared by Back and Play. It is set when a command is deferred and cleared in QueuedBack
-        /// and QueuedPlay just before they run the command.
-        /// </summary>
-        private bool commandQueued;
+        private enum QueuedCommand
+        {
+            None,
+            Back,
+            Play
+        }
+
+        /// <summary>
+        /// Shared by Back and Play. It holds the command that is deferred, is overwritten when the
+        /// other command replaces it, and is cleared by RunQueuedCommand just before the command runs.
+        /// </summary>
+        private QueuedCommand queuedCommand;
     }
 }
